Adding or setting a query parameter on a Uri goes wrong when the URL has a fragment or more than one question mark. Without a query, the new parameter lands after the fragment, where it is not part of the query. With a query, the fragment is taken as part of the last value. Text after a second question mark is dropped. Both operations should put the parameter in the query, keep the fragment unchanged at the end, and keep the whole existing query, for absolute and relative URLs. URLs without these features should give the results they give today.

Both AddParameter and SetParameter take the text of the Uri, check whether it contains a question mark, and if so call Split on that character. Element zero becomes the base and element one becomes the query. Nothing in either method looks for a '#', so the fragment is never a part of its own. It ends up in whichever piece happens to contain it, and the rebuilt address is simply base, question mark, collection.

That gives two failures, depending on whether a query exists. For the relative URL "list#top" and a parameter x with value 1, the whole text is the base, and the result is "list#top?x=1". Everything after the '#' is fragment, so x never becomes a query parameter. For "list?page=1#top", the query text is "page=1#top", so page is parsed with the value "1#top". Adding sort=asc then yields "list?page=1%23top&sort=asc", which corrupts page, and setting page to 2 yields "list?page=2", which loses the fragment.

The Split call has a further flaw that the comment in AddParameter openly describes: only the text between the first and second question mark survives. A question mark inside a query is legal, since only the first one is a delimiter. With "a?b=1?c" and x=2, the present result is "a?b=1&x=2", and the "?c" disappears without any sign. It belongs to the same job of taking the URL apart correctly, so I want to solve it together with the fragment.

The order of the cuts matters. The fragment has to come off first, because a fragment may itself contain a question mark. In "page#a?b" there is no query at all, yet looking for '?' first would invent one. So I cut at the first '#', then cut what remains at the first '?'. Both are the same operation, so one small private helper can do it: it shortens the text passed by reference and returns the removed tail, or an empty string if the separator is absent.

I let the tail keep its separator. For the fragment this means it can be appended as it stands, and an empty tail adds nothing. For the query it works because ParseQueryString ignores one leading question mark. It is also safer than stripping it myself: for "a??x=1" the tail is "??x=1", the parser removes the delimiter and the second question mark stays as data, whereas a stripped "?x=1" would lose that character too.

I considered using the Query and Fragment properties of Uri, but they throw for relative instances, and these methods clearly support those through the uriKind choice. Staying with the text from ToString treats both kinds alike. Limiting Split to two pieces would fix the second question mark but not the fragment. Copying the cutting logic into both methods would keep the duplication that lets such a flaw exist twice, so a shared helper is the better fit.

With the new lines, "list#top" plus x=1 becomes "list?x=1#top", and adding sort=asc to "list?page=1#top" gives "list?page=1&sort=asc#top". Setting page to 2 there gives "list?page=2#top". The "a?b=1?c" case becomes "a?b=1%3fc&x=2", because the collection encodes the question mark when it is written out; the value is intact once decoded. The branch for an empty collection must append the fragment as well, otherwise that path would drop it. For a URL with no '#' and at most one '?', the base and the parsed query are the same as before, so its result does not change.

The comment that documents the truncated query becomes false and has to be rewritten, and the file's opening summary should mention the fragment. The public signatures stay as they are. Tests should pin both methods for a fragment with and without a query, a question mark inside the fragment, a second question mark in the query, and a plain URL, each for an absolute and a relative Uri. Any caller that relies on the misplaced fragment would see a difference, but that is probably nobody.

@@ -1,7 +1,8 @@
 /*
  * Adds or replaces one query-string parameter on a Uri and returns a new Uri. Both methods split
- * the URL text at '?', parse the query part with HttpUtility.ParseQueryString, change that
- * collection, and rebuild the Uri with the original absolute or relative kind.
+ * the URL text at the first '#' and the first '?', parse the query part with
+ * HttpUtility.ParseQueryString, change that collection, and rebuild the Uri with the fragment at
+ * the end and the original absolute or relative kind.
  */
 using System.Web;
 using System;
@@ -16,18 +17,10 @@
         public static Uri AddParameter(this Uri url, string paramName, string paramValue)
         {
             string fullQuery = url.ToString();
-            string query = string.Empty;
-
-            if (fullQuery.Contains("?"))
-            {
-                // Everything before the first '?' is kept as the base, and only the text between
-                // the first and second '?' becomes the query. For example, "a?b=1?c" gives the
-                // query "b=1".
-                var queryUrlPair = fullQuery.Split('?');
-
-                fullQuery = queryUrlPair[0];
-                query = queryUrlPair.Length > 1 ? queryUrlPair[1] : string.Empty;
-            }
+            // The fragment goes first, because it may contain a '?' of its own. Only the first '?'
+            // left starts the query. For example, "a?b=1?c#d" gives b the value "1?c".
+            string fragment = CutTail(ref fullQuery, '#');
+            string query = CutTail(ref fullQuery, '?');
 
             var parameterCollection = HttpUtility.ParseQueryString(query);
             // Add keeps any existing values under the same name. For example, "x=1" plus x=2 gives
@@ -37,22 +30,15 @@
             var uriKind = url.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative;
 
 
-            return parameterCollection.Count == 0 ? new Uri(fullQuery, uriKind)
-            : new Uri(string.Format("{0}?{1}", fullQuery, parameterCollection), uriKind);
+            return parameterCollection.Count == 0 ? new Uri(fullQuery + fragment, uriKind)
+            : new Uri(string.Format("{0}?{1}{2}", fullQuery, parameterCollection, fragment), uriKind);
         }
 
         public static Uri SetParameter(this Uri url, string paramName, string paramValue)
         {
             string fullQuery = url.ToString();
-            string query = string.Empty;
-
-            if (fullQuery.Contains("?"))
-            {
-                var queryUrlPair = fullQuery.Split('?');
-
-                fullQuery = queryUrlPair[0];
-                query = queryUrlPair.Length > 1 ? queryUrlPair[1] : string.Empty;
-            }
+            string fragment = CutTail(ref fullQuery, '#');
+            string query = CutTail(ref fullQuery, '?');
                       
             var parameterCollection = HttpUtility.ParseQueryString(query);
             // The indexer replaces every existing value for the name, so "x=1&x=3" becomes just x
@@ -62,8 +48,19 @@
             var uriKind = url.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative;
             
 
-            return parameterCollection.Count == 0 ? new Uri(fullQuery, uriKind)
-                : new Uri(string.Format("{0}?{1}", fullQuery, parameterCollection), uriKind);
+            return parameterCollection.Count == 0 ? new Uri(fullQuery + fragment, uriKind)
+                : new Uri(string.Format("{0}?{1}{2}", fullQuery, parameterCollection, fragment), uriKind);
+        }
+
+        // Shortens text to the part before the first separator and returns the rest, separator
+        // included. Without a separator, text stays whole and the result is empty.
+        private static string CutTail(ref string text, char separator)
+        {
+            int index = text.IndexOf(separator);
+            string tail = index < 0 ? string.Empty : text.Substring(index);
+            text = text.Substring(0, text.Length - tail.Length);
+
+            return tail;
         }
     }
 }
